A solid shaped like a curved wall never becomes a wall today. TryCreateWall takes vertices only from solids whose faces are all planar, so a single rounded face makes it return null, even for a plain upright arc of constant thickness. Such a solid should become a wall that follows its arc, at the solid's height and base offset and centred between its inner and outer faces. Shapes that are not one open, vertical arc, such as full rings, filled drums or arcs with straight tails, should still give null, and planar solids and meshes should keep the walls they get now.

TryCreateWall has one idea of what a wall looks like: a long box in plan. It collects vertices, fits the smallest rectangle around them, joins the midpoints of the two short sides and passes that centreline to Wall.Create. For a solid, the vertices are gathered only when every face is a PlanarFace. One curved face leaves the list empty, and the check right after it returns null.

That guard is sensible as long as the rectangle is the only tool available. Fitting a rectangle around an arc would give a straight wall cutting across the curve, which is worse than no wall. So I can't just relax the condition. A curved solid needs its own location curve, and the planar test then decides which kind of location is wanted rather than whether there is a wall at all.

Take a quarter arc centred on the origin, with radii 9.5 and 10.5, Z from 0 to 10 and a level at 0. Under the present lines two faces are cylindrical, the All test is false, vertices stays empty and the result is null. What I want is an arc of radius 10 between (10, 0) and (0, 10), with height 10 and base offset 0. Height and base offset already come from the Z values of the vertices, so that part serves both shapes once the curved solid supplies its edge endpoints too.

I considered approximating the curve by several short straight walls. That would change the return type or lose all but one of the walls, since the method hands back a single Wall. Wall.Create takes a Curve, and Revit supports arc walls directly, so one Arc is both the simpler and the more faithful answer.

Recognition has to be strict, because a wrong wall is harder to notice than a missing one. Every face that isn't planar must be a CylindricalFace with a vertical axis, all on the same centre in plan, and they must fall into exactly two radii. That turns away fillets and round holes drilled through the wall, which keep giving null as they do now.

Two concentric radii are not enough alone. Half of a stepped shaft, a narrow drum on a wide one, also has two radii about one axis. The difference is where the faces point: on a wall the smaller cylinder faces the axis and the larger faces away from it. I test the sign of the normal against the radial direction at the middle of each face, which rejects the shaft because both of its cylinders face outward.

An arc that runs on into a straight tail passes all of those tests, and following only its cylinders would silently drop the tail. So I also require every vertex to lie between the two radii in plan. With the same radii and a tangent tail of length 5, the outer corner lands at (10.5, -5), about 11.63 from the centre, which is outside 10.5, and the method returns null. The same test catches a half drum that is hollow over only part of its sweep, because it has a vertex at the centre.

The sweep needs care, since two endpoints alone cannot tell a 90 degree arc from the 270 degree one that completes it. On a cylindrical face U is the angle in radians, so the width of the face's UV box gives the sweep directly, whatever its size. U may run clockwise when seen from above, depending on the face's radius vectors. I read that direction from their cross product and always start from the counter-clockwise beginning.

A side can also be split into several faces, and mitred ends give the inner and outer faces slightly different angles. I therefore merge the sweeps of all cylindrical faces into one continuous span. Each face is tried as the beginning, the others are ordered by their offset from it, and the span fails if there is a gap. For the quarter arc both faces start at angle 0 and cover half of pi, so the merged span is the same. When the ends differ, the wall covers the wider extent, much as the rectangle covers everything in the straight case.

A full ring leaves no gap: its two halves merge to a whole turn. There is no start or end to give to a single bound arc, so I return null there. The angular tolerance is the length tolerance of 0.001 divided by the outer radius, which for 10.5 is a little under 0.0001 radians. Offsets just short of a full turn count as zero, because otherwise floating point noise between the inner and outer start could look like a gap.

The direction of the arc matters for layered wall types. As far as I know, Revit puts the exterior on the left of the location curve, so I draw the arc clockwise, which turns the exterior to the convex side. The points sit at Z 0, like the rectangle corners do before TranslateToZero. I don't call that helper on the arc, because it is used here on a Line and I would have to check whether it accepts anything else.

The rectangle fitting moves into a method of its own with the same comparisons and the same midpoints, so that TryCreateWall reads as collecting vertices, choosing a location and creating the wall. Planar solids and meshes never get an arc, so they reach that method with the vertices they have today. A mesh of a curved wall therefore still gets a straight wall; working out a radius from facets is a separate problem. If GetProfile has already replaced the mesh with a solid, that solid's own faces decide.

No signature changes. The civil data view model builds the converter from a document and a geometry object, and that constructor is untouched. What a caller does notice is that some solids which gave null now give a Wall and therefore add an element to the document. Window and door openings in a curved solid are not reproduced, just as the rectangle ignores them in a straight one. The comments that promise only straight walls, or no wall for any curved face, have to follow.

A test inside Revit should pin the quarter arc: radius 10, ends at (0, 10) and (10, 0), height 10, base offset 0. A 270 degree arc should keep its long sweep, which guards the choice between an arc and its complement. The ring, the stepped half shaft and the arc with a tail should each give null, and a plain box should still give its centreline. I would also check a solid whose cylinder axis points down, since that is where the direction of U could go wrong.

@@ -1,9 +1,11 @@
 /*
- * Turns one Revit Solid or Mesh into either a list of profile loops or a straight wall. Each
+ * Turns one Revit Solid or Mesh into either a list of profile loops or a wall. The wall is
+ * straight, or follows an arc when a solid has the shape of an upright curved wall. Each
  * constructor stores the geometry, and PossibleToRecognizeGeometry is true only for a Solid or
  * Mesh; GetProfile and TryCreateWall return null when it is false. GetProfile can replace the
  * stored mesh with a solid built from it, so a later TryCreateWall call then takes its solid path.
- * Helpers measure thickness and level offset from edge endpoints, rounding to _roundValue digits.
+ * Helpers measure thickness and level offset from edge endpoints, rounding to _roundValue digits,
+ * and measure the radius and sweep of curved walls from their cylindrical faces.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -26,9 +28,14 @@
         private readonly Document _doc;
         private GeometryObject _geometryObject;
         /// <summary>
-        /// Decimal digits used when merging near-equal points and grouping them by X and Y.
+        /// Decimal digits used when merging near-equal points, grouping them by X and Y, and
+        /// grouping cylindrical faces by radius.
         /// </summary>
         private readonly int _roundValue = 3;
+        /// <summary>
+        /// Plan distance that is still ignored when a solid is checked for the shape of an arc wall.
+        /// </summary>
+        private readonly double _arcTolerance = 0.001;
         /// <summary>
         /// Also false when GetGeometry finds zero or several candidates and returns null.
         /// </summary>
@@ -158,7 +165,9 @@
             return profile;
         }
         /// <summary>
-        /// Builds the wall's location line from the smallest rectangle around the vertices in plan.
+        /// Builds the wall along an arc when the solid is an upright curved wall, and otherwise
+        /// along the centerline of the smallest rectangle around the vertices in plan. A solid with
+        /// curved faces that do not form one open arc gives null.
         /// Height is the Z span and the base offset is measured from the level. Any exception is
         /// written to Debug output and the method returns null.
         /// </summary>
@@ -169,6 +178,7 @@
 
             try
             {
+                Curve location = null;
                 var vertices = new List<XYZ>();
                 if (_geometryObject is Mesh mesh)
                 {
@@ -176,13 +186,16 @@
                 }
                 else if (_geometryObject is Solid solid)
                 {
-                    // Only solids whose faces are all planar give vertices; any curved face leaves
-                    // the list empty, and no wall is made.
-                    if (solid.Faces.Cast<Face>().All(x => x is PlanarFace))
+                    var faceEdges = solid.Faces.Cast<Face>().SelectMany(x => x.GetEdgesAsCurveLoops());
+                    var edges = faceEdges.SelectMany(x => x.ToList());
+                    vertices = Extensions.DistinctXYZ(edges.SelectMany(x => Enumerable.Range(0, 2).Select(i => x.GetEndPoint(i))), _roundValue);
+
+                    // A rectangle says nothing useful about a curved solid, so one that is not
+                    // recognized as an arc wall gives no wall at all.
+                    if (solid.Faces.Cast<Face>().All(x => x is PlanarFace) is false)
                     {
-                        var faceEdges = solid.Faces.Cast<Face>().SelectMany(x => x.GetEdgesAsCurveLoops());
-                        var edges = faceEdges.SelectMany(x => x.ToList());
-                        vertices = Extensions.DistinctXYZ(edges.SelectMany(x => Enumerable.Range(0, 2).Select(i => x.GetEndPoint(i))), _roundValue);
+                        location = GetArcLocation(solid, vertices);
+                        if (location is null) { return wall; }
                     }
                 }
                 if (vertices.Any() is false) { return wall; }
@@ -194,34 +207,15 @@
                 var height = Math.Abs(z2 - z1);
                 var baseOffset = z1 - level.ProjectElevation;
 
-                var flatVertices = vertices.Select(x => new Vector2d(x.X, x.Y)).ToArray();
-                var flatRectangle = MinimalBoundingBox.Calculate(flatVertices);
-                var points = flatRectangle.Points.Select(x => new XYZ(x.X, x.Y, 0)).ToList();
-
-                var vertices0 = new List<XYZ>();
-                // Compares two adjacent sides and joins the midpoints of the two short sides,
-                // giving a centerline along the long side. Example: corners
-                // (0,0),(0,1),(5,1),(5,0) have sides 1 and 5, so the line runs from (0,0.5) to
-                // (5,0.5).
-                var isPoint0IsLenght = points[0].DistanceTo(points[1]) < points[1].DistanceTo(points[2]);
-                if (isPoint0IsLenght)
-                {
-                    vertices0.Add((points[0].Add(points[1])).Multiply(0.5));
-                    vertices0.Add((points[2].Add(points[3])).Multiply(0.5));
-                }
-                else
-                {
-                    vertices0.Add((points[1].Add(points[2])).Multiply(0.5));
-                    vertices0.Add((points[0].Add(points[3])).Multiply(0.5));
-                }
-                var line = Line.CreateBound(vertices0.First(), vertices0.Last()).TranslateToZero();
+                // Planar solids and meshes have no arc and take the straight centerline.
+                location ??= GetStraightLocation(vertices);
                 // Wall.Create modifies the document, so it must run inside a transaction. If it
                 // throws, the transaction is disposed without commit and the change is rolled
                 // back.
                 using (Transaction t = new Transaction(_doc))
                 {
                     t.Start("Z");
-                    wall = Wall.Create(_doc, line, wallType.Id, level.Id, height, baseOffset, false, false);
+                    wall = Wall.Create(_doc, location, wallType.Id, level.Id, height, baseOffset, false, false);
                     t.Commit();
                 }
             }
@@ -230,6 +224,96 @@
                 Debug.WriteLine(e.Message);
             }
             return wall;
+        }
+        /// <summary>
+        /// Returns the centerline of the smallest rectangle around the vertices in plan.
+        /// </summary>
+        private Curve GetStraightLocation(List<XYZ> vertices)
+        {
+            var flatVertices = vertices.Select(x => new Vector2d(x.X, x.Y)).ToArray();
+            var flatRectangle = MinimalBoundingBox.Calculate(flatVertices);
+            var points = flatRectangle.Points.Select(x => new XYZ(x.X, x.Y, 0)).ToList();
+
+            var vertices0 = new List<XYZ>();
+            // Compares two adjacent sides and joins the midpoints of the two short sides, giving a
+            // centerline along the long side. Example: corners (0,0),(0,1),(5,1),(5,0) have sides
+            // 1 and 5, so the line runs from (0,0.5) to (5,0.5).
+            var isPoint0IsLenght = points[0].DistanceTo(points[1]) < points[1].DistanceTo(points[2]);
+            if (isPoint0IsLenght)
+            {
+                vertices0.Add((points[0].Add(points[1])).Multiply(0.5));
+                vertices0.Add((points[2].Add(points[3])).Multiply(0.5));
+            }
+            else
+            {
+                vertices0.Add((points[1].Add(points[2])).Multiply(0.5));
+                vertices0.Add((points[0].Add(points[3])).Multiply(0.5));
+            }
+            return Line.CreateBound(vertices0.First(), vertices0.Last()).TranslateToZero();
+        }
+        /// <summary>
+        /// Returns the arc halfway between the inner and outer faces of an upright curved wall, or
+        /// null when the solid is anything else. For example, radii 9.5 and 10.5 give radius 10.
+        /// </summary>
+        private Curve GetArcLocation(Solid solid, List<XYZ> vertices)
+        {
+            var curvedFaces = solid.Faces.Cast<Face>().Where(x => x is not PlanarFace).ToList();
+            var cylinders = curvedFaces.OfType<CylindricalFace>()
+                .Where(x => Math.Round(x.Axis.X, _roundValue).Equals(0) && Math.Round(x.Axis.Y, _roundValue).Equals(0))
+                .ToList();
+            if (cylinders.Any() is false || cylinders.Count != curvedFaces.Count) { return null; }
+
+            var center = cylinders.First().Origin;
+            if (cylinders.Any(x => GetPlanDistance(x.Origin, center) > _arcTolerance)) { return null; }
+
+            // The smaller cylinder has to face the axis and the larger one away from it; otherwise
+            // the solid is a stepped drum rather than a wall.
+            var sides = cylinders.GroupBy(x => Math.Round(GetRadius(x), _roundValue)).OrderBy(x => x.Key).ToList();
+            if (sides.Count != 2) { return null; }
+            if (sides[0].Any(x => IsFacingAxis(x) is false) || sides[1].Any(x => IsFacingAxis(x))) { return null; }
+
+            // A vertex outside the ring between both radii belongs to a straight tail or to a
+            // filled part, which an arc wall cannot represent.
+            var innerRadius = GetRadius(sides[0].First());
+            var outerRadius = GetRadius(sides[1].First());
+            var distances = vertices.Select(x => GetPlanDistance(x, center)).ToList();
+            if (distances.Any(x => x < innerRadius - _arcTolerance || x > outerRadius + _arcTolerance)) { return null; }
+
+            var merged = MergePlanSweeps(cylinders.Select(x => GetPlanSweep(x)).ToList(), _arcTolerance / outerRadius);
+            if (merged is null) { return null; }
+
+            var (start, sweep) = merged.Value;
+            var radius = (innerRadius + outerRadius) * 0.5;
+            XYZ GetArcPoint(double angle) => new XYZ(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), 0);
+
+            // Drawn clockwise, so the exterior side of the wall type is on the convex side.
+            return Arc.Create(GetArcPoint(start + sweep), GetArcPoint(start), GetArcPoint(start + sweep * 0.5));
+        }
+        /// <summary>
+        /// Joins counter-clockwise sweeps, in radians, into one. Returns null when they leave more
+        /// than one gap or when they close a full circle.
+        /// </summary>
+        private (double Start, double Sweep)? MergePlanSweeps(List<(double Start, double Sweep)> sweeps, double tolerance)
+        {
+            const double fullCircle = 2 * Math.PI;
+            foreach (var first in sweeps)
+            {
+                double end = 0;
+                var isContinuous = true;
+                var ordered = sweeps
+                    .Select(x => (Offset: GetPositiveAngle(x.Start - first.Start, tolerance), Sweep: x.Sweep))
+                    .OrderBy(x => x.Offset);
+                foreach (var (offset, sweep) in ordered)
+                {
+                    if (offset > end + tolerance) { isContinuous = false; break; }
+                    end = Math.Max(end, offset + sweep);
+                }
+                // Starting from a face in the middle of the arc runs into the open side.
+                if (isContinuous is false) { continue; }
+                if (end > fullCircle - tolerance) { return null; }
+                return (first.Start, end);
+            }
+            return null;
         }
         /// <summary>
         /// Groups the distinct vertices by rounded X and Y and takes the first group with two or
@@ -274,6 +358,50 @@
             if (highestVertex != null) { offset = highestVertex.Z - level.ProjectElevation; }
             return offset;
         }
+        private double GetPlanDistance(XYZ point0, XYZ point1)
+        {
+            return new XYZ(point0.X, point0.Y, 0).DistanceTo(new XYZ(point1.X, point1.Y, 0));
+        }
+        private double GetRadius(CylindricalFace face)
+        {
+            return face.get_Radius(0).GetLength();
+        }
+        /// <summary>
+        /// True for the concave side of a curved wall, whose normal points toward the axis.
+        /// </summary>
+        private bool IsFacingAxis(CylindricalFace face)
+        {
+            var box = face.GetBoundingBox();
+            var middle = box.Min.Add(box.Max).Multiply(0.5);
+            var radial = face.Evaluate(middle).Subtract(face.Origin);
+            return face.ComputeNormal(middle).DotProduct(radial) < 0;
+        }
+        /// <summary>
+        /// Returns the angle in plan where the face begins and how far it runs counter-clockwise
+        /// from there, both in radians.
+        /// </summary>
+        private (double Start, double Sweep) GetPlanSweep(CylindricalFace face)
+        {
+            // U is the angle around the axis. Seen from above it runs clockwise when the radius
+            // vectors do, and then the face begins at its largest U.
+            var box = face.GetBoundingBox();
+            var isCounterClockwise = face.get_Radius(0).CrossProduct(face.get_Radius(1)).Z > 0;
+            var startU = isCounterClockwise ? box.Min.U : box.Max.U;
+            var point = face.Evaluate(new UV(startU, box.Min.V));
+            var start = Math.Atan2(point.Y - face.Origin.Y, point.X - face.Origin.X);
+            return (start, box.Max.U - box.Min.U);
+        }
+        /// <summary>
+        /// Brings an angle into the range from 0 to a full turn; one just short of a full turn
+        /// counts as 0.
+        /// </summary>
+        private double GetPositiveAngle(double angle, double tolerance)
+        {
+            const double fullCircle = 2 * Math.PI;
+            var positive = angle % fullCircle;
+            if (positive < 0) { positive += fullCircle; }
+            return fullCircle - positive < tolerance ? 0 : positive;
+        }
         /// <summary>
         /// Adds each distinct vertex as a shape point on the floor's slab shape editor and advances
         /// the progress bar by one per vertex. It returns early when the editor is null or invalid.
